Every prize on the lost and found wheel is equally likely today, and the only way to rebalance it is to change code. Designers should be able to set each prize's relative odds on the component, including ruling a prize out. An untouched wheel must keep its even odds.

The prize is decided by a single draw, Random.Range(0, 6), whose integer upper bound is exclusive, so itemIndex is 0 to 5 and each slot has a one in six chance. The component already exposes one GameObject per prize, but nothing beside them says how often a prize should come up. A trophy is therefore exactly as common as a clue, and only a code change can alter that.

I want one integer weight per prize, placed next to the icon fields and defaulting to 1. A single array in the inspector would be shorter, but someone could resize it, and an extra entry would produce an index that has no case in the switch. Named fields fix the count at six and follow the way the icons are declared. The coroutine gathers them in slot order, draws a roll below their total, and walks along the slots subtracting weights until the roll falls inside one. itemIndex keeps its meaning, so the slot at i * -60 degrees still matches the prize.

With all weights at 1 the total is 6, so the draw is still Random.Range(0, 6), and a roll of 3 steps past three slots to index 3, just as it gives 3 today. If weightTrophy is 3 and the rest stay at 1, the total is 8 and rolls 4, 5 and 6 all give index 4, so the trophy goes from one in six to three in eight. If weightClue is 0, the total is 5 and a roll of 1 passes both Sanity and Clue and lands on index 2.

All weights at 0 is a configuration mistake, but it must not run off the array, so the walk stops at the last slot and yields the spell. The comment above the switch justifies toPost being set by citing the old draw, so it has to describe the weighted pick instead. LocationPreviewView only toggles the controls through SetControlsEnabled, which is not affected, and a component added from code gets the default weights. Tests should pin down that equal weights reach all six indices, that a zero weight is never picked while another is positive, and that the index never goes past 5.

@@ -22,6 +22,14 @@
 	public GameObject goCommon;
 	public GameObject goTrophy;
 	public GameObject goSpell;
+	
+	// Relative odds of each prize, zero or more. A prize with weight 0 is left out of the draw.
+	public int weightSanity						= 1;
+	public int weightClue						= 1;
+	public int weightStamina					= 1;
+	public int weightCommon						= 1;
+	public int weightTrophy						= 1;
+	public int weightSpell						= 1;
 	
 	private const float kSpinTimeMin			= 3.0f;
 	private const float kSpinTimeMax 			= 4.0f;
@@ -70,7 +78,20 @@
 		float spinDuration = Random.Range(EntranceLostAndFoundView.kSpinTimeMin, 
 									EntranceLostAndFoundView.kSpinTimeMax);
 		// Determine what items we'll receive
-		int itemIndex = Random.Range(0, 6);
+		int[] weights = { weightSanity, weightClue, weightStamina, weightCommon, weightTrophy, weightSpell };
+		int totalWeight = 0;
+		foreach (int weight in weights)
+		{
+			totalWeight += weight;
+		}
+		int roll = Random.Range(0, totalWeight);
+		int itemIndex = 0;
+		// Walk the slots until the roll falls inside one, never going past the last slot
+		while (itemIndex < weights.Length - 1 && roll >= weights[itemIndex])
+		{
+			roll -= weights[itemIndex];
+			itemIndex++;
+		}
 		// Compute the rotation amount
 		float rotationAmt = (-Random.Range(EntranceLostAndFoundView.kSpinsMin, 
 								EntranceLostAndFoundView.kSpinsMax) * 360.0f) -
@@ -98,7 +119,7 @@
 		GameNotification toPost = null;
 		// Choose - Prizes
 		Vector3 worldPos = new Vector3();
-		// Index i sits at i * -60 degrees, and each value 0 to 5 from Random.Range(0, 6) has a
+		// Index i sits at i * -60 degrees, and each value 0 to 5 from the weighted pick has a
 		// case, so toPost is always set before it is sent.
 		switch (itemIndex)
 		{
